Saved filter operations do not always report what went wrong. If the database fails while a save checks for an existing filter of that name, the save carries on as though there were none and can create a duplicate. Delete, share and unshare throw on a request that is not valid JSON, and blame the request when the operation fails on a filter whose stored name is empty. A save that hits a database error should stop and answer SQLDBError. Unreadable or empty requests should answer IncorrectParameter, and a failed operation on an existing filter InternalError.

The save decision rests on two lookups, and both swallow a SqlException. In getSavedFilterGUIDWithACL the catch logs the error and lets the method go on to return the empty string; its own comment says that SaveFilterSetting treats this as no existing filter and inserts. In isResourceAccessible the catch logs too, and the result stays false. Neither return value lets the save tell "the database answered no" from "the database did not answer".

That matters because the wrong guess writes data. Say a user has a filter named "Errors today" and saves it again with new criteria, and the name lookup hits a timeout. Under the present lines the lookup returns an empty string, so the save inserts. If the database has recovered by then, the user owns two filters called "Errors today", the older one unchanged, and the response gives no hint of it. A later save by name then has two candidates to match.

The cure is to let the exception leave both lookups. I keep the log lines where they are, since they carry the filter name and the resource GUID, and follow each with a bare throw so that the stack trace survives. In isResourceAccessible the finally that closes the connection still runs on the way out. Both comments that describe the old swallowing have to be rewritten, because they would otherwise state the opposite of what happens.

I considered having the lookups return a third value, a null GUID or a nullable bool, and testing for it in the save. That is more fragile: every use of the result has to remember the extra state, and forgetting it brings back the silent insert. An exception cannot be overlooked like that, and the save already sits in a try with a general catch, so the path out exists.

On its own, that general catch would answer InternalError. That is not wrong, but LogSearchError has SQLDBError for this very situation, and it tells a client something useful: trying again may work. So the save gets a SqlException catch ahead of the general one. It sets the code, logs at error level and falls through to the common exit that builds the meta. With the example above, the new result is a meta with SQLDBError and nothing inserted.

One consequence is wider than the lookups. The catch covers the whole try, so a SqlException raised while the document is composed or written also becomes SQLDBError, where today it is InternalError. I think that is right, since the cause is the same, and the method's summary should say so. What the response data holds depends on where the failure strikes: if the name lookup fails, no name has been filled in yet, while a failure in the later permission check probably leaves the name set and the ID null.

The second half concerns delete, share and unshare. Each parses its request before entering its try, so the catch further down never sees a parsing error. For an input such as "{bad" the present lines let the parser's exception escape to whoever called, while every other failure comes back as a code in the meta. A caller that only reads the returned JSON has no reason to expect that.

Moving the parse inside the try would be the smallest cure, but the general catch would then answer InternalError, which blames the server for a broken request. There is also a neighbouring case: an empty string or the text "null" parses to no object, so input.FilterID throws a null reference inside the try, and that is probably reported as InternalError already. I want both cases to give IncorrectParameter, the code these methods use for an ID that matches nothing.

So the parsing goes into one small private method, readFilterInput, which logs a parse failure and returns null whenever there is no usable object. The three callers then skip the name lookup when the input is null and treat the query name as null. From there the existing path for an unknown ID does the rest: the operation is not attempted, the name becomes an empty string, the code is IncorrectParameter and the audit call receives Failure. For "{bad" the new result is therefore an IncorrectParameter meta and no exception.

This does mean that an unreadable request now leads to an audit entry with an empty name, where before it left none. I prefer that to an early return, because an unknown ID is already audited in that way and the two are the same kind of mistake. An early return would also repeat the response building in three methods. If the audit write itself throws, the general catch that follows should still turn it into InternalError, as it would for any other request.

While reading the outcome mapping I find a related misreport. The code decides that the request was bad by comparing queryName with the empty string, after a null name has been replaced by that same empty string. A filter that exists with an empty stored name therefore looks identical to one that does not exist. Take an ID whose name is "" and a delete that returns false: the present lines set InternalError and then overwrite it with IncorrectParameter, although the ID is perfectly good.

The information is there just before the replacement, so I record it in bFound as soon as the name is known and choose the code from that. The same ID and the same failed delete then give InternalError, while a null name still gives IncorrectParameter. Whether unnamed filters are common I would have to check, but the test should not depend on it. The audit entry keeps receiving the empty string in both cases, so its content does not shift.

The three methods stay separate. They share nearly all of their flow and it is tempting to fold them into one routine that takes the operation as a delegate, but that would move far more code than the fault calls for and make the behavioural change harder to review. Sharing only the parsing covers the part that is actually wrong, and the mapping becomes a single conditional in each method.

Tests should pin the save first: with the name lookup failing on a SqlException, the meta holds SQLDBError and no insert takes place, and the same holds when only the permission check fails. A lookup that succeeds and finds nothing must still insert. For delete, share and unshare, I would feed "{bad", an empty string and "null" and expect IncorrectParameter without an exception, then an unknown ID with the same answer, and finally a filter with an empty name whose operation returns false, expecting InternalError.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Asks the stored procedure how many grants match and returns true only for a count above
-        /// zero. A SqlException is logged and leaves the result false, so a database error reads as
-        /// no access.
+        /// zero. A SqlException is logged and passed on to the caller, because a check that failed
+        /// to run says nothing about whether the user has access.
         /// </summary>
         private bool isResourceAccessible(string user_guid, string res_guid, ResourceACLPermissionType permission)
         {
@@ -71,6 +71,7 @@
                     catch (SqlException e)
                     {
                         m_log.ErrorFormat("SQL Exception : guid= {0} , {1}", res_guid, e.Message);
+                        throw;
                     }
                     finally
                     {
@@ -182,8 +183,9 @@
 
         /// <summary>
         /// Saves a filter by name: when the user already has write access to a filter of that name
-        /// it is updated in place, otherwise a new one is inserted. A failure returns
-        /// InternalError in the meta.
+        /// it is updated in place, otherwise a new one is inserted. When one of the lookups behind
+        /// that choice fails, nothing is saved. A SqlException returns SQLDBError in the meta, any
+        /// other failure InternalError.
         /// </summary>
         public string SaveFilterSetting(string strParm, CALLEDOR_MembershipUser m_user)
         {
@@ -241,6 +243,14 @@
                     //Insert the new query doc 
                     response.Data.FilterID = logSearch.serializeDocumentToDB("insert", doc);
                 }
+            }
+            catch (SqlException exp)
+            {
+                // Covers the ACL lookups as well: without their answer it is unknown whether to
+                // update or insert, so the save stops here. Falls through to the common exit below,
+                // which builds the meta from ecCode.
+                ecCode = LogSearchError.SQLDBError;
+                m_log.ErrorFormat("__WebAPILogSearchUtility__:{0}, Save filter setting failed. SQL Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, exp.ToString());
             }
             catch (Exception exp)
             {
@@ -295,9 +305,11 @@
                     }
                     catch (SqlException e)
                     {
-                        // A SqlException is logged and the empty string is returned, which
-                        // SaveFilterSetting treats as no existing filter and inserts.
+                        // The empty string means that no such filter exists, and SaveFilterSetting
+                        // inserts on it. A failed lookup must not look like that, so the exception
+                        // is logged and passed on.
                         m_log.ErrorFormat("SQL Exception : filter_name= {0} , {1}", filter_name, e.Message);
+                        throw;
                     }
                 }
             }
@@ -373,6 +385,27 @@
         }
 
         /// <summary>
+        /// Reads the request of a delete, share or unshare call. Returns null when the text cannot
+        /// be parsed, which is logged, and also when it parses to no object, as an empty string
+        /// does.
+        /// </summary>
+        private SimpleInput readFilterInput(string strParm)
+        {
+            SimpleInput input = null;
+
+            try
+            {
+                input = (SimpleInput)Newtonsoft.Json.JsonConvert.DeserializeObject(strParm, typeof(SimpleInput));
+            }
+            catch (Exception exp)
+            {
+                m_log.ErrorFormat("__WebAPILogSearchUtility__:{0}, Failed to read the filter request. {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, exp.ToString());
+            }
+
+            return input;
+        }
+
+        /// <summary>
         /// Deletes a saved filter by ID and writes an audit entry with the outcome. The response is
         /// only the serialized meta, with no Data wrapper.
         /// </summary>
@@ -382,14 +415,16 @@
 
             var strResult = string.Empty;
             var ecCode = LogSearchError.Success;
-            var input = (SimpleInput)Newtonsoft.Json.JsonConvert.DeserializeObject(strParm, typeof(SimpleInput));
+            var input = readFilterInput(strParm);
             try
             {
                 var bRet = false;
-                // The name lookup also checks that the filter exists. A null name skips the delete
-                // and is replaced by an empty string, which is used both for the audit entry and
-                // to detect a bad ID.
-                var queryName = AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
+                // The name lookup also checks that the filter exists, and an unreadable request
+                // names no filter at all. A null name skips the delete and is replaced by an empty
+                // string for the audit entry. bFound is taken before that, because an existing
+                // filter may have an empty name too.
+                var queryName = null == input ? null : AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
+                var bFound = null != queryName;
                 m_log.DebugFormat("__WebAPILogSearchUtility__: strParm:{0}", strParm);
                 m_log.DebugFormat("__WebAPILogSearchUtility__: profileName:{0}", queryName);
                 if (null != queryName)
@@ -401,20 +436,14 @@
                     queryName = string.Empty;
                 }
                 
-                // Outcome mapping: name found and delete succeeded gives Success; name found but
-                // delete failed gives InternalError; no name gives IncorrectParameter. The audit
+                // Outcome mapping: filter found and delete succeeded gives Success; filter found but
+                // delete failed gives InternalError; no filter gives IncorrectParameter. The audit
                 // entry records the outcome in every case that reaches it.
                 var result = enUserOperationResult.Success;
                 if (!bRet)
                 {
                     result = enUserOperationResult.Failure;
-                    ecCode = LogSearchError.InternalError;
-
-                    // checking Incorrect Parameter
-                    if (queryName == string.Empty)
-                    {
-                        ecCode = LogSearchError.IncorrectParameter;
-                    }
+                    ecCode = bFound ? LogSearchError.InternalError : LogSearchError.IncorrectParameter;
                 }
 
                 // audit log
@@ -443,12 +472,14 @@
 
             var strResult = string.Empty;
             var ecCode = LogSearchError.Success;
-            var input = (SimpleInput)Newtonsoft.Json.JsonConvert.DeserializeObject(strParm, typeof(SimpleInput));
+            var input = readFilterInput(strParm);
             try
             {
                 var bRet = false;
-                var queryName = AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
-                if (null != queryName)
+                // An unreadable request names no filter, so it is handled like an unknown ID.
+                var queryName = null == input ? null : AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
+                var bFound = null != queryName;
+                if (bFound)
                 {
                     // Runs only when the ID resolved to a name; otherwise bRet stays false and the
                     // result maps to IncorrectParameter.
@@ -462,13 +493,7 @@
                 if (!bRet)
                 {
                     result = enUserOperationResult.Failure;
-                    ecCode = LogSearchError.InternalError;
-
-                    // checking Incorrect Parameter
-                    if (queryName == string.Empty)
-                    {
-                        ecCode = LogSearchError.IncorrectParameter;
-                    }
+                    ecCode = bFound ? LogSearchError.InternalError : LogSearchError.IncorrectParameter;
                 }
                 // audit log
                 AuditUtilityModule.AuditUserLog(m_connStrReader.GetConnectionString(), m_user.UserName, m_user.ADGroupName, m_user.UserGuid, enAuditEventID.AuditLog_SavedFilter_Share, result, new string[] { queryName });
@@ -495,12 +520,14 @@
             var strResult = string.Empty;
             var ecCode = LogSearchError.Success;
 
-            var input = (SimpleInput)Newtonsoft.Json.JsonConvert.DeserializeObject(strParm, typeof(SimpleInput));
+            var input = readFilterInput(strParm);
             try
             {
                 var bRet = false;
-                var queryName = AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
-                if (null != queryName)
+                // An unreadable request names no filter, so it is handled like an unknown ID.
+                var queryName = null == input ? null : AdHocQuery.AdHocQuery.GetQueryNameByID(input.FilterID, m_connStrReader);
+                var bFound = null != queryName;
+                if (bFound)
                 {
                     bRet = AdHocQuery.AdHocQuery.UnShareSavedQueryByGuid(m_user.UserGuid, input.FilterID,
                         ResourceACLType.ResourceType_Log, m_connStrReader);
@@ -515,13 +542,7 @@
                 if (!bRet)
                 {
                     result = enUserOperationResult.Failure;
-                    ecCode = LogSearchError.InternalError;
-
-                    // checking Incorrect Parameter
-                    if (queryName == string.Empty)
-                    {
-                        ecCode = LogSearchError.IncorrectParameter;
-                    }
+                    ecCode = bFound ? LogSearchError.InternalError : LogSearchError.IncorrectParameter;
                 }
                 // audit log
                 AuditUtilityModule.AuditUserLog(m_connStrReader.GetConnectionString(), m_user.UserName,
